When an editor undoes a recorded change and the row is missing what the undo needs, the undo is refused with no explanation. This happens for a move with no usable original parent, a conversion to shared content with no item or original parent, a delete that kept no content, an added version with no number, and a removed version with no saved content or no identifiable version. Each of these undos should come back with a short, specific reason, so the editor knows it can never succeed. What is refused stays the same, and redo keeps its present answers.

RecordOf answers two things at once: the change to replay, and through `refusal` the reason when there is none. The branches I care about use only the first half. When an undo finds that its row did not keep what it needs, the branch just returns null and assigns nothing to `refusal`. The dispatcher's own call to RecordOf takes that text into a variable called `failure`, so the channel for a reason exists, and these branches leave it unused.

The affected undos share one cause, which is that the row itself is incomplete. A move has no origin left after unusable ones are filtered out. A conversion to shared content lacks the datasource item or its original parent. A delete has a blank `SerializedItems`. An added version has a `NewVersion` of zero or less. A removed version either has a blank `SerializedVersionData`, or yields no item id or no positive version number. None of these can be cured by trying again, and that is exactly what an editor would want to be told.

I could set one general sentence for all of them, but it would say little more than the silence does. The missing piece differs in each case, and so does what the editor can do next: a moved item can be dragged back by hand, while a delete that kept no content needs a backup. So I want one sentence per kind of gap. I keep them as private constants ahead of RecordOf, which leaves the branches short and the wording easy to compare in one place.

Another way would be for the caller to work out a reason from the operation type whenever it gets null with no text. I decide against that, because the caller would have to repeat the same conditions to know which piece is missing, and the two sets would drift apart. The branch that refuses already knows why, so it is the right place to speak.

Direction needs care. The move, delete, added-version and first removed-version checks already test `reverseable`, so assigning the text inside them affects undo only. The sharing check and the check on `recordedId` and `recordedNumber` apply to both directions. There I set the reason only when `reverseable` is true, because a sentence about undoing would be wrong for someone who pressed redo. A redo that stops at either check still returns null with nothing assigned there.

Take the undo of a move whose only recorded origin is the empty id. The filter leaves `originOf.Count` at 0, so the present code returns null and gives no reason. With the new code it still returns null, but `refusal` reads "This move did not record a parent its items can go back to, so it cannot be undone." I say "can go back to" rather than claim that nothing was recorded, because an origin equal to the item itself is also filtered out. A batch that keeps at least one usable origin does not enter this branch, before or after.

For an added version, an undo with `NewVersion` at 0 returns null silently today, and will return null with "This change did not record which version it added, so it cannot be removed." With `NewVersion` at 1 the check does not fire and the undo goes on to whatever follows. A redo with 0 also passes the check, since `reverseable` is false. Similarly, a delete whose `SerializedItems` holds only spaces counts as having kept nothing, so its undo gets the delete sentence.

A removed version has two separate gaps, and I give them separate sentences. If the saved content is blank, the first check answers that the version was not kept. If content is there but `recordedNumber` comes out as 0, the later check answers that the row does not say which version was removed. When both are missing, the first one wins because it runs first, and that order does not change.

Every condition keeps its present bounds and every branch still returns null, so the set of refused rows stays as it is. What a caller notices is a text where these undos gave none. One thing still has to be checked: how the caller treats null with an empty `failure`. It probably substitutes something general, in which case the specific sentence now takes its place. If it reads a missing reason as anything other than a refusal, that has to be settled first.

Tests should run an undo for each of the six gaps and pin both the null change and the exact sentence. They should also pin that a redo stopping at the sharing check or the version-identity check carries no undo sentence, and that a removed version missing both its content and its number reports the missing content. A boundary pair of `NewVersion` 0 and 1 on undo is worth adding, with the new sentence expected only for 0.

@@ -9,6 +9,43 @@
 {
     public sealed partial class ContractEditDispatcher
     {
+        /// <summary>
+        /// Why a move cannot be undone when none of its members kept a usable original parent.
+        /// </summary>
+        private const string UndoMoveOriginRefusal =
+            "This move did not record a parent its items can go back to, so it cannot be undone.";
+
+        /// <summary>
+        /// Why a conversion to shared content cannot be undone when the row lacks the item or its
+        /// original parent.
+        /// </summary>
+        private const string UndoSharingOriginRefusal =
+            "This change did not record which item it shared or where that item came from, so it cannot be undone.";
+
+        /// <summary>
+        /// Why a delete cannot be undone when the row kept no tree to restore.
+        /// </summary>
+        private const string UndoDeleteContentRefusal =
+            "This delete did not keep the content it removed, so it cannot be put back.";
+
+        /// <summary>
+        /// Why an added version cannot be taken away again when the row names no version number.
+        /// </summary>
+        private const string UndoAddedVersionNumberRefusal =
+            "This change did not record which version it added, so it cannot be removed.";
+
+        /// <summary>
+        /// Why a removed version cannot be put back when the row kept none of its content.
+        /// </summary>
+        private const string UndoRemovedVersionContentRefusal =
+            "This change did not keep the content of the version it removed, so it cannot be put back.";
+
+        /// <summary>
+        /// Why a removed version cannot be put back when the row does not say which one it was.
+        /// </summary>
+        private const string UndoRemovedVersionIdentityRefusal =
+            "This change did not record which version it removed, so it cannot be put back.";
+
         private LegacyChange RecordOf(
             EditOperation operation,
             ContentOperation shape,
@@ -43,6 +80,7 @@
                         // above, so a batch that kept only such entries cannot be reversed.
                         if (reverseable && originOf.Count == 0)
                         {
+                            refusal = UndoMoveOriginRefusal;
                             return null;
                         }
 
@@ -74,6 +112,12 @@
                 case ConvertToSharedOperation sharing:
                     if (sharing.DatasourceItemId == Guid.Empty || sharing.OriginalParentId == Guid.Empty)
                     {
+                        // Both directions stop here, but the reason speaks of an undo only.
+                        if (reverseable)
+                        {
+                            refusal = UndoSharingOriginRefusal;
+                        }
+
                         return null;
                     }
 
@@ -142,6 +186,7 @@
                         // A reverse with no tree to restore has no way to put the rows back.
                         if (reverseable && string.IsNullOrWhiteSpace(trashing.SerializedItems))
                         {
+                            refusal = UndoDeleteContentRefusal;
                             return null;
                         }
 
@@ -194,6 +239,7 @@
                     // forward direction does not need it and goes on.
                     if (reverseable && added.NewVersion <= 0)
                     {
+                        refusal = UndoAddedVersionNumberRefusal;
                         return null; // nothing added survives to remove
                     }
 
@@ -246,6 +292,7 @@
                 case RemoveVersionOperation removedVersion:
                     if (reverseable && string.IsNullOrWhiteSpace(removedVersion.SerializedVersionData))
                     {
+                        refusal = UndoRemovedVersionContentRefusal;
                         return null; // nothing to add back
                     }
 
@@ -266,6 +313,12 @@
                             : removedVersion.Item != null ? removedVersion.Item.Version : 0;
                         if (recordedId == Guid.Empty || recordedNumber <= 0)
                         {
+                            // Both directions stop here, but the reason speaks of an undo only.
+                            if (reverseable)
+                            {
+                                refusal = UndoRemovedVersionIdentityRefusal;
+                            }
+
                             return null;
                         }
 
